When the indexer service is asked to notify an indexer id it does not know, the failure is confusing. The lookup error is caught, and the catch then repeats the same lookup just to find the application name. That lookup throws again, so a bare "Invalid indexer id" escapes without saying which id was wrong. A failure inside a real indexer also triggers a second walk over every application's indexers before it can be reported. Unknown ids should fail with a message that names the id and how many indexers were searched. Real indexer failures should be reported against their application reliably.

Both notification entry points, IndexObjects and IndexDestroyedObjects, follow the same pattern. Inside a try they call GetIndexerById and invoke the indexer. In the catch they call GetApplicationNameById to decide which application to blame. The two lookups share one matching rule, and both throw ArgumentException("Invalid indexer id") when nothing matches. The existing comments already admit what follows: for an unknown id the first lookup throws, the catch swallows that, and then the second lookup throws the same exception from inside the catch. The method exits with an exception that was never reported and that carries no trace of the offending id.

The message itself is the second weakness. The composed id looks like the application guid in "N" format, then a dash, then the plugin's indexer id. The server side builds that string, and a mismatch is easy to get: an application that was not started, a renamed indexer, or a guid in the wrong format. "Invalid indexer id" gives no hint which of these happened, or whether any indexers were registered at all.

The third weakness is quieter. When a real indexer throws, the catch walks every application's ObjectIndexers again just to recover a name it already had a moment before. Those services live behind remote handles. Re-enumerating them in an error path is probably the worst moment to touch them again: if the indexer failed because its domain is in trouble, the name lookup is likely to throw too, and that masks the original exception.

I want a single lookup that returns the indexer together with its owning application context, done once and before the plugin is called. The list already stores the application context and the service handle side by side, so the loop only has to return both. I replace GetIndexerById and GetApplicationNameById with one private FindIndexerById that returns a Tuple of IApplicationContext and IObjectIndexer. Both methods are private and both are used only by the two notification methods, so nothing outside the class changes. I build the tuple with its explicit type rather than Tuple.Create, so it still compiles if ObjectIndexers yields a more specific indexer type.

I considered keeping the lookup inside the try and making the catch fall back to the raw id when the name cannot be found. That would turn an unknown id into a reported error instead of an exception. It would change what callers observe today, and it would still do the second remote walk on every real failure. Resolving first keeps today's outcome for unknown ids: an ArgumentException leaves the method. Only the message changes, and the detour through the catch disappears. The catch then reports with target.Item1.Name and no further lookup. IndexObjects still reports through the host's ErrorReporter and IndexDestroyedObjects still goes through serverVaultDataAccess.ReportException with false, so those paths stay as they are.

For the message, I count the indexers the loop looks at while it still holds the read lock, so the number matches the set that was actually searched. The exception then says "Invalid indexer id '{0}'. {1} object indexer(s) are registered and none has this id." and carries "indexerId" as the parameter name. The count separates two cases that look the same today: nothing registered at all, for example Start never ran or no application implements IObjectIndexerService, and a genuinely wrong id.

Here are two examples. Suppose no services are registered and the id is "abc". Today GetIndexerById throws "Invalid indexer id", the catch calls GetApplicationNameById, and that throws the identical message. After the change, FindIndexerById throws once, before the try, with "Invalid indexer id 'abc'. 0 object indexer(s) are registered and none has this id." Now suppose the id matches the indexer "main" of a registered application and that indexer throws. Today the error is reported under the application's name after a second enumeration up to the matching indexer. After the change it is reported under the same name, taken from the tuple that was already resolved.

There are a few edge cases. A null id goes through string.Format as an empty string, giving "Invalid indexer id ''", which is still clearer than the old message. Duplicate ids inside one application behave as before, because the first match wins; I keep that sentence in the doc comment. If enumerating ObjectIndexers itself throws during the lookup, that exception now propagates directly rather than through the catch. Before, the catch's own lookup would probably have failed in the same way, so the practical result is similar but the original exception is no longer hidden.

The comments inside both try blocks describe the double-throw behaviour, so they have to be rewritten to describe the resolve-then-call order. The doc comment on GetApplicationNameById goes away with the method. The doc comment on the new lookup keeps the linear-search note and adds an exception remark.

A test should pin down three things. It should check that an unknown id passed to IndexObjects and to IndexDestroyedObjects raises ArgumentException whose message contains the id and the registered indexer count. It should check that a throwing indexer is reported once under its application's name. And it should check that ObjectIndexers is enumerated only once per notification, which guards the single-lookup behaviour.

@@ -147,18 +147,19 @@
                 {
                     TransactionVault = null
                 };
+            // Resolve the indexer and its owning application once, before calling into the
+            // plugin. An unknown id fails here with an ArgumentException that names the id, and
+            // a failure inside the indexer is reported without a second lookup.
+            var target = this.FindIndexerById( objectIndexerIdToNotify );
             try
             {
-                // Lookup failure and indexer failure both land in the catch below. If the id is
-                // unknown, GetApplicationNameById throws the same ArgumentException again inside
-                // the catch, so that exception leaves this method instead of being reported.
-                this.GetIndexerById( objectIndexerIdToNotify ).IndexObjects( context, objectVersionWithProperties );
+                target.Item2.IndexObjects( context, objectVersionWithProperties );
             }
             catch( Exception ex )
             {
                 // Errors are attributed to the owning application's name rather than to the
                 // indexer id.
-                this.applicationHost.ErrorReporter.ReportError( GetApplicationNameById( objectIndexerIdToNotify ), ex );
+                this.applicationHost.ErrorReporter.ReportError( target.Item1.Name, ex );
             }
         }
 
@@ -176,27 +177,31 @@
                 {
                     TransactionVault = null
                 };
+            // Resolve the indexer and its owning application before calling into the plugin. An
+            // unknown id fails here with an ArgumentException that names the id.
+            var target = this.FindIndexerById( objectIndexerIdToNotify );
             try
             {
-                // Lookup and indexing errors are both caught and reported below. An unknown id
-                // makes the name lookup in the catch throw as well.
-                this.GetIndexerById( objectIndexerIdToNotify ).IndexDestroyedObjects( context, objectIds );
+                target.Item2.IndexDestroyedObjects( context, objectIds );
             }
             catch( Exception ex )
             {
                 // Destroy-notification failures go through the vault data access rather than the
                 // host's error reporter used by IndexObjects.
-                this.serverVaultDataAccess.ReportException( GetApplicationNameById( objectIndexerIdToNotify ), ex, false );
-            }
-        }
-
-        /// <summary>
+                this.serverVaultDataAccess.ReportException( target.Item1.Name, ex, false );
+            }
+        }
+
+        /// <summary>
+        /// Finds the indexer with the given composed id together with the application that owns it.
         /// The search is linear over every indexer of every application and returns the first match
         /// on the composed id. If two indexers in one application share an id, the later one is
         /// never reached.
         /// </summary>
-        private IObjectIndexer GetIndexerById( string indexerId )
-        {
+        /// <exception cref="ArgumentException">No registered indexer has the given id.</exception>
+        private Tuple<IApplicationContext, IObjectIndexer> FindIndexerById( string indexerId )
+        {
+            int indexerCount = 0;
             using( this.applicationHost.ApplicationLock.Read() )
             {
                 // Loop over the application context services
@@ -206,37 +211,19 @@
                     foreach( var indexer in service.Item2.Value.ObjectIndexers )
                     {
                         if( GetCyviRelIndexerId( service.Item1.Guid, indexer.Id ) == indexerId )
-                            return indexer;
+                            return new Tuple<IApplicationContext, IObjectIndexer>( service.Item1, indexer );
+                        indexerCount++;
                     }
                 }
             }
 
             // This is reached for null, empty or unknown ids, and also when no services have been
-            // registered.
-            throw new ArgumentException( "Invalid indexer id" );
-        }
-
-        /// <summary>
-        /// Uses the same matching rule as GetIndexerById, so the name always belongs to the indexer
-        /// that would be called.
-        /// </summary>
-        private string GetApplicationNameById( string indexerId )
-        {
-            using( this.applicationHost.ApplicationLock.Read() )
-            {
-                // Loop over the application context services
-                foreach( var service in this.services )
-                {
-                    // Loop over the indexers.
-                    foreach( var indexer in service.Item2.Value.ObjectIndexers )
-                    {
-                        if( GetCyviRelIndexerId( service.Item1.Guid, indexer.Id ) == indexerId )
-                            return service.Item1.Name;
-                    }
-                }
-            }
-
-            throw new ArgumentException( "Invalid indexer id" );
+            // registered. The id and the number of indexers searched are part of the message so
+            // a failing notification can be traced.
+            throw new ArgumentException(
+                string.Format( "Invalid indexer id '{0}'. {1} object indexer(s) are registered and none has this id.",
+                    indexerId, indexerCount ),
+                "indexerId" );
         }
 
         /// <summary>
